A pet's level and experience can only be set outright, from the data, at full health. There is no way to award experience after a battle. Adding to `exp` by hand leaves the level, stats and attacks unchanged, and the experience bar simply sticks at full. The pet should be able to gain experience and rise a level for each threshold it passes, up to a ceiling of 100. On each new level its stats should grow, damage already taken should stay taken, and it should learn that level's attack. The caller needs to know how many levels were gained, and the bar should read full at the ceiling.

Today the pet knows how much experience each level needs, through `ExpNivel`, which returns the cube of the level. `SetLevelAndExp` sets a level and the experience of its start. It then computes every stat from the base values in `Datos` and fills the health. `setAttacksPetLevel` picks the last four attacks learned up to a level, with the most recent first. `CalcularPorcentajeExp` turns `exp` into a 0 to 1 fraction of the way to the next level. All of this sets a pet up from nothing. Nothing moves a living pet forward. A battle that wants to reward experience can only add to `exp` by hand, and then the level never changes.

Here is a concrete case. A level 5 pet has `exp` 125, and level 6 needs 216. If a caller adds 100, `exp` becomes 225 but `level` stays 5. `CalcularPorcentajeExp` gives (225 − 125) / (216 − 125) = 100 / 91, which clamps to 1. The bar sits full forever, and the stats and attacks stay those of level 5. Calling `SetLevelAndExp(6)` instead is no better. It resets `exp` to 216, so 9 points are lost, and it heals the pet completely as a side effect.

I want a public method that takes an amount of experience, adds it, and raises the level once for each threshold passed. It returns the number of levels gained, so the battle screen can announce them. I call it `GanarExp`, in the file's own mix of Spanish names. It has to be public and named, because the battle code will call it.

The stat formula currently sits inline in `SetLevelAndExp`, together with the line that fills the health. I split the stat part into a private `CalcularStats` that reads `level` and writes `TOTAL_PS` and the five other stats, leaving `PS` alone. `SetLevelAndExp` then sets `level` and `exp`, calls it, and sets `PS = TOTAL_PS` as before. Its results are identical, because the old code used `nivel` right after assigning it to `level`. The level-up path reuses the same formula without the heal. This beats copying the formula, which would let the two drift apart.

Health on levelling needs a decision. Refilling it, as `SetLevelAndExp` does, would turn every level-up in the middle of a battle sequence into a free heal. Leaving `PS` untouched would make the pet look weaker as its total grows. I grow `PS` by exactly what `TOTAL_PS` grew, capped at the new total, so the damage taken stays the same. A pet at 0 stays at 0, so experience never revives a fainted pet. In the example with a base PS of 50, `TOTAL_PS` goes from 50·5/50 + 5 + 5 + 5 = 20 to 50·6/50 + 5 + 6 + 5 = 22. A pet at 15 health rises to 17.

For attacks, I add a private `AprenderAtaqueNivel` that looks up exactly the new level's key in `Datos["Ataques"]`. That table is keyed by level as a string, the same way `setAttacksPetLevel` reads it. If the pet already knows that attack it does nothing. Otherwise the new attack goes into slot 0, the others shift down one place, and the last one drops out when all four are full. I chose this order on purpose. It is the order `setAttacksPetLevel` produces, so a pet that levels from n to n+1 ends with the same attacks as one built directly at n+1. For example, {14, 1, 0, 0} learning attack 20 becomes {20, 14, 1, 0}. The alternative of filling the first empty slot would put the newest attack at the end and break that match.

The ceiling is a new public constant, `NIVEL_MAXIMO`, set to 100. Without it, cubes of large levels overflow `int` a little above level 1290, and the loop would have no natural end. Experience is capped at `ExpNivel(NIVEL_MAXIMO)`. The sum is done in `long` through `System.Math.Min`, so a huge reward cannot overflow on the way. A pet already at or above the ceiling gains nothing, and the method returns 0. A zero or negative amount also returns 0 and changes nothing.

`CalcularPorcentajeExp` needs a matching change. At the ceiling there is no next level, and with `exp` capped at the level's start the present formula would show an empty bar. It will return 1 for `level >= NIVEL_MAXIMO`, and its summary says so. This is the one place where an existing result changes, and only for pets at level 100 or above. Below that, the formula and clamp stay exactly as they are. In the example after gaining 100, the pet is level 6 with 225 experience, and the bar reads (225 − 216) / (343 − 216) = 9 / 127, about 0.07, instead of a stuck 1.

`Datos` is marked `[JsonIgnore]`, so a pet restored from saved data probably has it null unless the loading code attaches it again; that still has to be checked. `Stat` would throw on a null table. Rather than fail, the level-up loop still raises `level` and `exp` but skips stats, health and attacks when `Datos` is null, and the doc comment says so. A pet built through the pets manager has its `Datos` set, so in the normal path everything updates. The attack lookup also tolerates a row without an `Ataques` table.

The loop raises `level` one step at a time, not in a single jump. Each intermediate level then gets its own attack, so a big reward that crosses three levels teaches all three levels' attacks in order. The stats are recomputed at each step, and that gives the same result as computing once, because `CalcularStats` depends only on `level`. The health grows by the sum of the increments, again capped at the total.

I also document the `level` and `exp` fields. `exp` is total experience, not experience within the level; the formulas rely on that but nothing stated it. `level` now has a ceiling when reached through experience. `SetLevelAndExp` itself does not clamp, so a caller that sets a level above 100 keeps today's behaviour.

A test should pin down the example: level 5 with 125 experience gaining 100 gives 1 level, `exp` 225 and the level 6 stats, with the health grown by the total's growth. It should check that a pet at 0 health stays at 0. It should check that one reward crossing two levels returns 2 and learns both levels' attacks, newest first. It should check that levelling from n to n+1 gives the same `Ataques` as `setAttacksPetLevel(n+1)`. Finally, it should check that a pet at 100 gains nothing, returns 0, and reads 1 on the bar.

@@ -9,9 +9,11 @@
 {
 	public int id_pet;
 	public string Name = "";
+	/// <summary>Up to NIVEL_MAXIMO through experience.</summary>
 	public int level;
 	public int type1;
 	public int type2;
+	/// <summary>Total experience: ExpNivel(level) on reaching its level; GanarExp raises it.</summary>
 	public int exp;
 	/// <summary>Health left, and its total.</summary>
 	public int PS;
@@ -34,6 +36,9 @@
 	[JsonIgnore]
 	public Hashtable Datos;
 
+	/// <summary>The highest level a pet can reach through experience.</summary>
+	public const int NIVEL_MAXIMO = 100;
+
 	/// <summary>The experience a pet has on reaching that level.</summary>
 	public static int ExpNivel(int nivel)
 	{
@@ -45,8 +50,14 @@
 	{
 		level = nivel;
 		exp = ExpNivel(nivel);
-		TOTAL_PS = Stat("PS") + nivel + 5;
+		CalcularStats();
 		PS = TOTAL_PS;
+	}
+
+	/// <summary>The stats of its level from its base stats in the data; the health left stays as it is.</summary>
+	void CalcularStats()
+	{
+		TOTAL_PS = Stat("PS") + level + 5;
 		AT = Stat("AT");
 		DF = Stat("DF");
 		VE = Stat("VE");
@@ -57,6 +68,33 @@
 	int Stat(string nombre)
 	{
 		return (int)Datos[nombre] * level / 50 + 5;
+	}
+
+	/// <summary>
+	/// Adds that experience and raises the level once for each threshold it passes, up to NIVEL_MAXIMO.
+	/// On each new level the stats grow, the health left grows by what its total grows (a fainted pet stays at 0),
+	/// and it learns the attack of that level, if any. Without data only the level and experience change.
+	/// Returns the levels gained.
+	/// </summary>
+	public int GanarExp(int cantidad)
+	{
+		if (cantidad <= 0 || level >= NIVEL_MAXIMO)
+			return 0;
+		exp = (int)System.Math.Min((long)exp + cantidad, ExpNivel(NIVEL_MAXIMO));
+		int subidos = 0;
+		while (level < NIVEL_MAXIMO && exp >= ExpNivel(level + 1))
+		{
+			level++;
+			subidos++;
+			if (Datos == null)
+				continue;
+			int totalAntes = TOTAL_PS;
+			CalcularStats();
+			if (PS > 0)
+				PS = Mathf.Min(PS + TOTAL_PS - totalAntes, TOTAL_PS);
+			AprenderAtaqueNivel(level);
+		}
+		return subidos;
 	}
 
 	/// <summary>The last four attacks it learns up to that level, from the data (level: attack).</summary>
@@ -73,9 +111,29 @@
 			Ataques[i] = (int)aprende[niveles[niveles.Count - 1 - i].ToString()];
 	}
 
-	/// <summary>Experience toward the next level, from 0 to 1.</summary>
+	/// <summary>
+	/// Learns the attack of exactly that level from the data, if there is one it does not know yet:
+	/// it goes first and the others move down, the oldest dropping out when the four are full,
+	/// the same order setAttacksPetLevel leaves.
+	/// </summary>
+	void AprenderAtaqueNivel(int nivel)
+	{
+		Hashtable aprende = (Hashtable)Datos["Ataques"];
+		if (aprende == null || !aprende.ContainsKey(nivel.ToString()))
+			return;
+		int nuevo = (int)aprende[nivel.ToString()];
+		if (System.Array.IndexOf(Ataques, nuevo) >= 0)
+			return;
+		for (int i = Ataques.Length - 1; i > 0; i--)
+			Ataques[i] = Ataques[i - 1];
+		Ataques[0] = nuevo;
+	}
+
+	/// <summary>Experience toward the next level, from 0 to 1; 1 from NIVEL_MAXIMO on, where there is no next level.</summary>
 	public float CalcularPorcentajeExp()
 	{
+		if (level >= NIVEL_MAXIMO)
+			return 1f;
 		return Mathf.Clamp01((float)(exp - ExpNivel(level)) / (ExpNivel(level + 1) - ExpNivel(level)));
 	}
 
